When someone creates or renames a text list, the dialog has the names already used by other lists but never shows them. The user has to guess a name and only finds out about a clash once it is rejected, with nothing to help pick a different one. The dialog should show the names other text lists use and narrow them to the relevant ones as the name is typed, closest first. When a list is being edited, its own current name should not appear among them. The display is only a help: the rules that accept or reject a name stay as they are.

Both working constructors take a list of existing text list names, and today those names go one way only: into SetExistingTextListNames on the model. The comment beside the call in the create constructor speaks of names that count as taken, so the model uses them to judge the name. Nothing built in InitializeComponent shows them. The layout has a name row and a description row, and that is all the user gets.

The need follows from that. Someone who types a taken name learns that it is refused, but not which names exist or how theirs relates to them. The header comment says OK lets the dialog close only when the error provider reports no errors, so a clash has to be resolved inside this dialog, where the useful information is absent. The data is already in hand, which makes this a matter of presentation and not of loading anything more.

I want a read-only memo directly under the name editor, filled with other lists' names and refreshed as the name changes. A list box with clickable entries is the obvious alternative, but clicking a taken name to select it is the opposite of what the user should do here. A memo also goes through layout.Add with a caption, a control and a height exactly as the description memo already does, so I rely on nothing new from the layout helper.

Another route is to turn the name editor into one with auto-completion. I reject it because completion nudges the user towards finishing an existing name, which is precisely the value that gets refused. It would also change how the main editor behaves, whereas a separate memo leaves that control and its 100 character limit alone.

The names need a copy of their own in the dialog. The model receives the list through a setter, and whether it offers the names back is something I would have to check, so I keep a private sorted list next to the controls. The call to the model stays as it stands, including its replacement of a null list with an empty one. My copy treats null the same way, by staying empty.

Blank entries are worth handling when that copy is made. Constructing the dialog with a null entry in the list involves no string work in the constructor itself today, but searching inside a null name would throw. Dropping null and blank names while copying keeps such input harmless, and an empty line in the memo would tell the user nothing anyway.

In edit mode the list's own name is probably among the names handed in, since the controller passes existing names together with the list it fetches. Showing it would look like a clash with itself. I therefore leave out the name the model holds after CloneFromSource. The comparison is exact, so another list whose name differs only in letter case still appears, and the user can see the near-duplicate.

For matching, a plain filter on names containing the typed text is too strict in one common case. Suppose Colours exists and the user tries Colours 2: a contains filter would make Colours vanish just as the variant is typed. So I match in both directions and rank the results: the same name ignoring case first, then names that begin with the typed text, then names that contain it, and last names that the typed text contains. A very short existing name can turn up often through that last rule, but it sinks to the bottom.

Take Sizes, Paint Colours and Colours as existing names for a new list. With nothing typed, the present dialog shows none of them; the new one shows Colours, Paint Colours and Sizes in alphabetical order, because every name starts with the empty text. After typing col, the present dialog still shows nothing about them, while the new one lists Colours, then Paint Colours, and drops Sizes. Typing Colours 2 leaves just Colours.

Editing the list called Colours with the same three names gives a different start. Its own name is removed, the editor's text is Colours, and the memo opens with Paint Colours alone. Clearing the editor brings back Paint Colours and Sizes. If the new text matches nothing, the memo says that no other name matches, and if there are no other names at all it says so, which keeps an empty box from looking like a failure to load.

The first fill needs care. A bound editor may not carry its value until the control is actually created, so reading the name editor's text while the bindings are set up could give an empty string in edit mode. I fill the memo from the model's name instead and attach the EditValueChanged handler afterwards. If the bound value arrives later, the handler merely produces the same result again.

I place that fill before EditValuesChanged is set to false. The base dialog probably uses that flag to track user changes, and if it watches every editor, filling a memo should not leave the dialog looking modified before the user has touched it. The memo has no binding, so its text never reaches the model, and it is read-only and out of the tab order, so tabbing from the name still leads on to the description.

The size of the window takes care of itself, since ClientSize uses layout.Height after all rows are in. The comments do need attention: the summary on InitializeComponent names only the two editors, and the header should say that the memo informs while the model still decides. The caption and the two short messages are literals in the class, in line with the captions already written there. The managers that open the dialog keep the same constructors and still read CurrentTextList as before.

A test should pin down the ranking and the filtering: alphabetical order for an empty name, prefix matches before inner ones, the typed variant keeping its shorter relative, and surrounding spaces being ignored. It should also cover a null list, a null entry, and edit mode omitting the loaded name while keeping one that differs in case. A manual look at the form is sensible as well, to confirm that an 80 unit high memo sits comfortably between the two existing rows.

@@ -3,10 +3,14 @@
  * modes the model is given the existing text list names. A new list starts as an active Insert,
  * while an edited one is loaded from the given list and marked Update. OK lets the dialog close
  * only when the current editor validates and the error provider reports no errors on the model.
+ * A read-only memo under the name shows the names other text lists use, narrowed to those that
+ * resemble the name typed so far. It only informs; the model still decides whether a name is
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -28,6 +32,14 @@
         private LayoutControl lcMain;
         private TextEdit teTextListName;
         private MemoEdit meTextListDescription;
+        private MemoEdit meOtherNames;
+
+        private const string NoOtherNamesText = "No other names in use.";
+        private const string NoMatchingNamesText = "No other name matches.";
+        // Returned by GetMatchRank for a name that has nothing in common with the typed one.
+        private const int NoMatchRank = -1;
+        // Names of the other text lists in alphabetical order, without the list being edited.
+        private readonly List<string> otherTextListNames = new List<string>();
 
         public AddEditTextListDlg()
         {
@@ -40,6 +52,7 @@
             currentTextList.IsActive = true;
             // A null list becomes an empty one, so no name counts as taken.
             currentTextList.SetExistingTextListNames(existingTextListNames ?? new List<string>());
+            LoadOtherTextListNames(existingTextListNames, null);
             IsEditMode = false;
             BindControlsToComponent();
         }
@@ -50,11 +63,62 @@
             // Update is set after CloneFromSource, so it is the operation the model ends with.
             currentTextList.DataOperation = ObreTia.Data.DataOperations.Update;
             currentTextList.SetExistingTextListNames(existingTextListNames ?? new List<string>());
+            LoadOtherTextListNames(existingTextListNames, currentTextList.TextListName);
             IsEditMode = true;
             BindControlsToComponent();
         }
 
         public TextListEditModel CurrentTextList => currentTextList;
+
+        /// <summary>
+        /// Keeps a sorted copy of the names used by other text lists. ownName is the name of the
+        /// list being edited, which is no clash and is left out; it is null for a new list.
+        /// </summary>
+        private void LoadOtherTextListNames(List<string> existingTextListNames, string ownName)
+        {
+            if (existingTextListNames == null) return;
+            otherTextListNames.AddRange(existingTextListNames
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !string.Equals(name, ownName))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        private void teTextListName_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowMatchingNames(teTextListName.Text);
+        }
+
+        /// <summary>
+        /// Lists the other names that resemble typedName, closest first. An empty name lists all.
+        /// </summary>
+        private void ShowMatchingNames(string typedName)
+        {
+            if (otherTextListNames.Count == 0)
+            {
+                meOtherNames.Text = NoOtherNamesText;
+                return;
+            }
+            string searchText = (typedName ?? string.Empty).Trim();
+            // OrderBy is stable, so names of equal rank stay in alphabetical order.
+            List<string> matches = otherTextListNames
+                .Where(name => GetMatchRank(name, searchText) != NoMatchRank)
+                .OrderBy(name => GetMatchRank(name, searchText))
+                .ToList();
+            meOtherNames.Text = matches.Count > 0 ? string.Join(Environment.NewLine, matches) : NoMatchingNamesText;
+        }
+
+        /// <summary>
+        /// Ranks how close a name is to the typed text, ignoring case. Lower is closer.
+        /// </summary>
+        private static int GetMatchRank(string name, string searchText)
+        {
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+            if (string.Equals(name, searchText, comparison)) return 0;
+            if (name.StartsWith(searchText, comparison)) return 1;
+            if (name.IndexOf(searchText, comparison) >= 0) return 2;
+            // Keeps "Colours" in view while "Colours 2" is being typed.
+            if (searchText.IndexOf(name, comparison) >= 0) return 3;
+            return NoMatchRank;
+        }
 
         protected internal override void BindControlsToComponent()
         {
@@ -71,6 +135,9 @@
                 // In edit mode the title shows the name of the loaded list.
                 Text = IsEditMode ? string.Format(Resources.AddEditTextListDlg_EditMode_Title_FormatString, currentTextList.TextListName) : Resources.AddEditTextListDlg_CreateMode_Title;
                 lcMain.ActiveControl = teTextListName;
+                // Filled from the model, because the editor may not hold the bound name yet.
+                ShowMatchingNames(currentTextList.TextListName);
+                teTextListName.EditValueChanged += teTextListName_EditValueChanged;
                 EditValuesChanged = false;
                 FormDXErrorProvider.DataSource = FormBindingSource;
                 FormDXErrorProvider.ContainerControl = this;
@@ -105,14 +172,15 @@
         }
 
         /// <summary>
-        /// Builds the name editor and description memo inside the base dialog's pnlMain between the
-        /// init and suspend calls, so layout runs once at the end. The name editor accepts at most
-        /// 100 characters.
+        /// Builds the name editor, the read-only memo of other names and the description memo
+        /// inside the base dialog's pnlMain between the init and suspend calls, so layout runs once
+        /// at the end. The name editor accepts at most 100 characters.
         /// </summary>
         private void InitializeComponent()
         {
             this.lcMain = new DevExpress.XtraLayout.LayoutControl();
             this.teTextListName = new DevExpress.XtraEditors.TextEdit { Name = "teTextListName" };
+            this.meOtherNames = new DevExpress.XtraEditors.MemoEdit { Name = "meOtherNames" };
             this.meTextListDescription = new DevExpress.XtraEditors.MemoEdit { Name = "meTextListDescription" };
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
@@ -123,8 +191,11 @@
             this.lcMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lcMain.Name = "lcMain";
             this.teTextListName.Properties.MaxLength = 100;
+            this.meOtherNames.Properties.ReadOnly = true;
+            this.meOtherNames.TabStop = false;
             var layout = new EditorLayout(this.lcMain, 330);
             layout.Add("Text List Name:", this.teTextListName);
+            layout.Add("Names In Use:", this.meOtherNames, 80);
             layout.Add("Description:", this.meTextListDescription, 80);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(503, layout.Height + 73);
